The page-break test for the start list only checks the recorded report text. It never checks that anything is drawn on the second page. The pixel count that proves a row was printed exists only inline in the single-page test. A second page drawn blank would go unnoticed.

SeitenDruck prints each page into its own 850 × 1170 bitmap that starts fully transparent. So far only StartlisteEineZeileJeStarter uses those bitmaps. It loops over x 40–399 and y 110–134 of the first page, counts pixels with alpha above 128, and requires more than 50 of them. StartlisteMitSeitenwechsel checks that page 2's report text holds "Seite 2 von 2" and Starter 3 at txtpos-y 27. It never looks at bilder[1]. If the second page started with the right report but PrintPage drew nothing into its Graphics, that test would still pass.

I want the pixel count to be something SeitenDruck offers for any page. I will give it a method that takes a 1-based page number and a Rectangle and returns the number of pixels drawn on in that area. I am not copying the nested loop into the second test. The recorder already owns the bitmaps, its comment already explains the alpha channel, and a second copy of the loop could drift from the first. The single-page test then calls the method instead of its own loop, with the same rule: alpha strictly above 128, and the same 50-pixel threshold.

The band must map exactly. new Rectangle(40, 110, 360, 25) has Right 400 and Bottom 135. Iterating x < Right and y < Bottom therefore covers x 40–399 and y 110–134, which is what the loop covers now. The page number is 1-based so that it reads like "Seite 2 von 2", and the method indexes bilder[seite - 1]. System.Drawing is already imported, so Rectangle needs no new using.

In the page-break test, starter 3 is the first row on page 2 at txtpos-y 27. That is the same 27 mm the single-page test checks for starter 1. So the same band on page 2 must also hold more than 50 drawn pixels. Today a blank second page bitmap gives a count of 0 and nothing fails. With the new check it fails with the message "0 dunkle Pixel". For page 1 of the single-page test, the count and the assertion give the same result as before.

@@ -44,6 +44,23 @@
             bilder.Add(new Bitmap(850, 1170));
             return Graphics.FromImage(bilder[bilder.Count - 1]);
         }
+
+        /// <summary>
+        /// Counts the pixels of page seite (1-based) inside bereich whose alpha is above 128, that
+        /// is the pixels something was drawn on.
+        /// </summary>
+        public int dunkel(int seite, Rectangle bereich)
+        {
+            int anzahl = 0;
+            for (int x = bereich.Left; x < bereich.Right; x++)
+            {
+                for (int y = bereich.Top; y < bereich.Bottom; y++)
+                {
+                    anzahl += bilder[seite - 1].GetPixel(x, y).A > 128 ? 1 : 0;
+                }
+            }
+            return anzahl;
+        }
     }
 
     public class DruckTests : Programm
@@ -80,16 +97,9 @@
             Assert.Contains("<txtpos-y>27</txtpos-y><content>Starter 1</content>", seite);
             Assert.Contains("<txtpos-y>39</txtpos-y><content>Hund 3</content>", seite);
             // die Zeile des ersten Starters (27 mm unter dem Rand) ist gedruckt
-            int dunkel = 0;
             // Counts pixels with alpha above 128 in the band x 40–399, y 110–134 of the first
             // page; more than 50 such pixels count as a drawn first row.
-            for (int x = 40; x < 400; x++)
-            {
-                for (int y = 110; y < 135; y++)
-                {
-                    dunkel += druck.bilder[0].GetPixel(x, y).A > 128 ? 1 : 0;
-                }
-            }
+            int dunkel = druck.dunkel(1, new Rectangle(40, 110, 360, 25));
             Assert.True(dunkel > 50, dunkel + " dunkle Pixel");
         }
 
@@ -106,6 +116,9 @@
             Assert.Contains("<content>Seite 2 von 2</content>", druck.seiten[1]);
             Assert.Contains("<txtpos-y>27</txtpos-y><content>Starter 3</content>", druck.seiten[1]);
             Assert.Contains("<content>Startliste A1 Small</content>", druck.seiten[1]);
+            // die Zeile von Starter 3 (27 mm unter dem Rand) ist auf der zweiten Seite gedruckt
+            int dunkel = druck.dunkel(2, new Rectangle(40, 110, 360, 25));
+            Assert.True(dunkel > 50, dunkel + " dunkle Pixel");
         }
 
         [Fact]
